The payroll contribution totals for work accidents, unemployment and medical leave each include a share worked out from the OUG48 sums for 2017. That share is folded straight into the total, so once the computation finishes nobody can tell how much of an amount comes from those sums and how much from ordinary contributions. Anyone checking a total has to redo the arithmetic by hand. After a computation, a caller should be able to read the summed base, the rates and each share exactly as it entered the totals. The amounts themselves must not change, and a failed computation must not leave an earlier breakdown behind.

The sum in sumeInflatie2017_2021 feeds four results in this method. It goes into res2 at 0.0015 for work accidents, into TotalPlataFondSomaj at 0.005, and at 0.0085 into both res3 and TotalPlataCotaCM. Each time the share is computed inside the statement that adds it, so it exists only for the length of that statement. What reaches tRow is the merged amount.

That is enough for paying, but not for checking. Take the accident amount with a tariff part of 40 and sums of 2000. The share is 3 and TotalPlataAsigurariAccidenteVirat becomes 43. Someone looking at 43 has no way to get back to 40 and 3 without knowing the summed base and the rate, and both are locked in the method: one is a local variable, the other a bare literal.

The same holds for the other two. With sums of 2000 the unemployment share is 10, so a rounded ordinary part of 500 turns into 510, and the medical-leave share is 17 on each of its two totals. I want the same input to give 43 and 510 as it does today, and in addition to give a caller the base of 2000 and the shares 3, 10 and 17.

The rounding matters, because the shares are not all treated alike. For unemployment and medical leave the share is rounded away from zero on its own and then added. For accidents it is added raw to res2, and only the sum is rounded. A breakdown that rounded all three would look tidy, but it would misreport the accident line.

A small input shows it. With sums of 300 the raw accident share is 0.45. If the tariff part is 40.4, res2 is 40.85 and the stored amount is 41. Were the share rounded first it would be 0, and the amount would come out as 40. So the accident share has to be kept unrounded, in the arithmetic and in what the caller reads, and its description should say so. For the same 300, the unemployment share is 1.5, which rounds to 2, and the medical-leave share is 2.55, which rounds to 3.

The simplest way to keep the report honest is to have one source for both uses. I build a small object, CoteOUG48, from the summed base, let its constructor work out the three shares, and then have the method add those very properties to its totals. If I computed the breakdown beside the existing statements instead, there would be two copies of each formula, and a later rate or rounding change could reach one and miss the other.

This also settles the repeated medical-leave formula. The present lines write the 0.0085 product twice, once for res3 and once for TotalPlataCotaCM. With one ConcediiMedicale value serving both, the two cannot drift apart. The three rates become named public constants on the same class, so a reader of the breakdown can show base, rate and share together without copying literals elsewhere.

I considered putting the shares on tRow, since that is where the totals go. That type belongs to other code and is probably tied to how results are stored or displayed, so new fields there would reach much further than this need. Another output parameter is no better, because IncarcaAlteValori is an override and its signature has to match the base. A read-only property on the calculator, UltimeleCoteOUG48, leaves both alone.

The price is that the calculator now remembers something between calls. I limit this in two ways. The breakdown object has private setters and never changes once built, so a caller can hold on to it while the calculator moves on to another row. The property describes the last completed computation only, and its description says that. If one instance is ever used from several threads the property would be unreliable; I think that is unlikely, but it should be checked before anyone depends on it there.

Failure needs a deliberate choice too. If the property were set as soon as the shares are known, an exception later in the method would leave a breakdown for a tRow that was never finished. If it were only set at the end, a failed call would leave the previous call's figures in place, which is worse because they look valid. So I clear it before the sums are gathered and assign it as the final step. Null then means that no computation has completed, whether none has run yet or the last one failed.

The boundary values follow from the arithmetic. Sums of zero give a breakdown with zeros, not null, so a caller can distinguish a period without such sums from a missing computation. Negative sums work as they do now: -1000 gives -1.5 for accidents, -5 for unemployment and -9 for medical leave, because -8.5 rounds away from zero. I add no clamp, since the present statements have none and the totals must stay as they are.

Existing use is unaffected. ComputeTaxe creates this calculator from two parameter rows, and that constructor keeps its signature and behaviour. The factory there probably hands the object back as a more general type, so code that wants the breakdown would need to treat it as ComputeTaxeTotal_2_38. I accept that for now, because lifting the property to the base class would impose it on versions that may not have these shares at all.

Two comments stop being true and have to follow. The class summary says that only the constructor and one override are declared here, and the constructor's summary says that the class adds no state of its own. Both need rewording. The remarks beside the arithmetic still hold, including the worked example ending in 43 and the one saying that res3 is not rounded before its share is added, because the order of operations stays put.

A test should fix the totals first: the same input must give the same TotalPlataAsigurariAccidenteVirat, TotalPlataFondSomaj, TotalPlataCotaCMVirat and TotalPlataCotaCM as before. Sums of 300 with a tariff part of 40.4 are a good case, as they catch an accident share that is rounded too early. Beyond that it should check the base and the three shares for 300 and for -1000, null before the first call, and null after a good call followed by one that throws. A last check is that a breakdown kept from the first call does not change when a second one runs.

@@ -14,13 +14,77 @@
 namespace Compute
 {
     /// <summary>
-    /// Declares only the constructor and one override; PersoaneSomaj, PersoaneRisc, the working-day
-    /// counts, tarifDeRisc and the parameter fields used below are not declared here.
+    /// Declares the constructor, one override and the breakdown of the OUG48 shares that the
+    /// override adds to its totals; PersoaneSomaj, PersoaneRisc, the working-day counts,
+    /// tarifDeRisc and the parameter fields used below are not declared here.
     /// </summary>
     public class ComputeTaxeTotal_2_38 : ComputeTaxeTotal_2_30
     {
         /// <summary>
-        /// Adds no state of its own; both parameter rows go straight to the base constructor.
+        /// The shares that the OUG48 sums for 2017 add to the contribution totals of one
+        /// computation. An instance never changes after it is built, so a caller may keep it while
+        /// the calculator goes on to another TaxeRow.
+        /// </summary>
+        public sealed class CoteOUG48
+        {
+            /// <summary>
+            /// Rate of the work-accident share, 0.15%.
+            /// </summary>
+            public const decimal ProcentAsigurariAccidente = 0.0015m;
+
+            /// <summary>
+            /// Rate of the unemployment share, 0.5%.
+            /// </summary>
+            public const decimal ProcentFondSomaj = 0.005m;
+
+            /// <summary>
+            /// Rate of the medical-leave share, 0.85%.
+            /// </summary>
+            public const decimal ProcentConcediiMedicale = 0.0085m;
+
+            /// <summary>
+            /// Works out all three shares from the summed base.
+            /// </summary>
+            internal CoteOUG48(decimal baza)
+            {
+                Baza = baza;
+                // Left unrounded: the accident total is rounded only once, after this share is
+                // added. Example: 40.4 + 0.45 = 40.85 gives 41, not 40.
+                AsigurariAccidente = baza * ProcentAsigurariAccidente;
+                FondSomaj = Math.Round(baza * ProcentFondSomaj, MidpointRounding.AwayFromZero);
+                ConcediiMedicale = Math.Round(baza * ProcentConcediiMedicale, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// The OUG48 sums paid for 2017 less their inflation, over all realized rows.
+            /// </summary>
+            public decimal Baza { get; private set; }
+
+            /// <summary>
+            /// Share in TotalPlataAsigurariAccidenteVirat, before that total is rounded.
+            /// </summary>
+            public decimal AsigurariAccidente { get; private set; }
+
+            /// <summary>
+            /// Rounded share in TotalPlataFondSomaj and TotalPlataFondSomajVirat.
+            /// </summary>
+            public decimal FondSomaj { get; private set; }
+
+            /// <summary>
+            /// Rounded share in TotalPlataCotaCM and, once more, in TotalPlataCotaCMVirat.
+            /// </summary>
+            public decimal ConcediiMedicale { get; private set; }
+        }
+
+        /// <summary>
+        /// The OUG48 shares of the last completed IncarcaAlteValori call. Null before the first
+        /// call and after a call that ended with an exception.
+        /// </summary>
+        public CoteOUG48 UltimeleCoteOUG48 { get; private set; }
+
+        /// <summary>
+        /// Both parameter rows go straight to the base constructor; UltimeleCoteOUG48 stays null
+        /// until a computation completes.
         /// </summary>
         public ComputeTaxeTotal_2_38(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712) :
             base(parametriCalcul, parametriCalcul_201712)
@@ -68,6 +132,8 @@
             decimal totalIndemnAsigSanatate2017_12 = 0;
             decimal totalVenitBazaCM = 0;
             decimal totalVenitBazaCM_2017_12 = 0;
+            // Cleared first, so that a failed call does not leave the shares of an earlier one.
+            UltimeleCoteOUG48 = null;
             decimal sumeInflatie2017_2021 = 0;
             // A row for a person who is in neither PersoaneSomaj nor PersoaneRisc still adds to
             // the inflation sum, the indemnity totals, bCalculCotaCM and the three Legea85/HJ
@@ -225,7 +291,10 @@
             // Example: tariff 0.4 gives 0.004, so a base of 10000 yields 40, and 2000 of inflation
             // sums add 3, for 43. A null tariff leaves only the inflation share.
             decimal res2 = totalVenitBazaCM_2017_12 * (this.tarifDeRisc == null ? 0m : this.tarifDeRisc.Value / 100m);
-            res2 += 0.0015m * sumeInflatie2017_2021;
+            // The totals below add the shares held here, so the breakdown given to callers always
+            // matches them.
+            CoteOUG48 coteOUG48 = new CoteOUG48(sumeInflatie2017_2021);
+            res2 += coteOUG48.AsigurariAccidente;
 
             tRow.TotalPlataAsigurariAccidenteVirat = Math.Round(res2, MidpointRounding.AwayFromZero);
             // This is the transferred amount stored just above, with 0 if it is null.
@@ -235,7 +304,7 @@
             // the separately rounded 0.5% inflation share is added.
             tRow.TotalPlataFondSomaj = bCalculFondSomaj * this._parametriCalcul.FondSomaj + bCalculFondSomaj_2017_12 * this._parametriCalcul_201712.FondSomaj;
             tRow.TotalPlataFondSomaj = Math.Round(tRow.TotalPlataFondSomaj, MidpointRounding.AwayFromZero);
-            tRow.TotalPlataFondSomaj += Math.Round(sumeInflatie2017_2021 * 0.005m, MidpointRounding.AwayFromZero);
+            tRow.TotalPlataFondSomaj += coteOUG48.FondSomaj;
 
             // Fix 2.36 Modificari fond somaj
             tRow.TotalPlataFondSomajVirat = tRow.TotalPlataFondSomaj;
@@ -245,7 +314,7 @@
 
             // res3 is not rounded before this rounded 0.85% share is added. The line after next
             // rounds the total when it is read back through res1.
-            res3 += Math.Round(sumeInflatie2017_2021 * 0.0085m, MidpointRounding.AwayFromZero);
+            res3 += coteOUG48.ConcediiMedicale;
 
             tRow.TotalPlataCotaCMVirat = res3;
             tRow.TotalPlataCotaCMVirat = Math.Round(res1.TotalPlataCotaCMVirat ?? 0m, MidpointRounding.AwayFromZero);
@@ -254,7 +323,7 @@
             // insured person gives a cap of 36000. With no insured persons only the inflation
             // share remains.
             tRow.TotalPlataCotaCM = Math.Round(Math.Min(bCalculCotaCM, 12 * this._parametriCalcul.SalariulMinimPeEconomie * (tRow.NumarAsiguratiCASDeosebite + tRow.NumarAsiguratiCASNormale + tRow.NumarAsiguratiCASSpeciale)) * this._parametriCalcul.FondConcediiMedicale, MidpointRounding.AwayFromZero);
-            tRow.TotalPlataCotaCM += Math.Round(sumeInflatie2017_2021 * 0.0085m, MidpointRounding.AwayFromZero);
+            tRow.TotalPlataCotaCM += coteOUG48.ConcediiMedicale;
 
             // Both health rates apply to the same AMBP certificate base.
             tRow.TotalPlataCASSFirma = Math.Round(bCalculCotaCMPentruAMBP * this._parametriCalcul.ProcentSanatate +
@@ -331,6 +400,9 @@
             // Both differences are always reset to zero.
             tRow.DiferentaContributii = decimal.Zero;
             tRow.DiferentaImpozit = decimal.Zero;
+
+            // Published last, when every field of tRow has been written.
+            UltimeleCoteOUG48 = coteOUG48;
         }
     }
 }
